Every rebuild of the autocomplete suggestions empties the list, refills it and tells bound views to read everything again, even when one name was added or nothing changed at all. Views may then drop their selection or scroll position for no reason. A rebuild that yields the same suggestions should raise no notification, and one that differs by a few names should report just those insertions, removals and respellings. A rebuild with many differences should still arrive as a single reset. If reading the names fails, the previous suggestions should stay in place. Content, order and timing remain as they are.

On each tick the handler stops the timer, sets IsDefering on the private list, clears it, reads the filter names, keyword words and person names, and adds the sorted result back one by one. The finally block then switches notifications on again and calls Reset, which raises one collection change of kind Reset and one property change with a null name. Whatever happened to the sources, the outcome for a bound view is the same: throw away what you know and read the list again.

That is sound for the first fill, but wasteful afterwards. The header says a change to any filter property restarts the timer, so a rebuild can easily produce exactly the names already in the list. Nothing compares the old content with the new, so even that rebuild ends in a Reset. A view that gets a Reset generally has to rebuild its items, and selection and scroll position are what tends to suffer.

Take a list holding Beach, Coast and Winter, and a new keyword Dunes. Today the list is cleared, four names are added silently, and one Reset goes out. What actually happened is one insertion at index 2, and that is what I want observers to hear. If the tick finds the same three names again, I want them to hear nothing.

The cause is that the comparison never takes place, and it cannot while the handler clears the list before it has the new names. So the order of work has to turn around: first read all names into a separate list, then hand that list to the collection and let it work out the difference. The handler is left with the query and a single call, and the holding back of notifications becomes the collection's own business, so its flag can be private.

Reading first also improves the failure case. At present Clear runs before the sources are enumerated, and OrderBy has to consume its whole input before it yields the first name. If a source throws on the way, no Add has happened yet, so the finally block announces an empty list. With the names collected up front, the same exception still leaves the handler, but the list has not been touched and the user keeps the previous suggestions.

For the difference itself I can rely on both sides being sorted and free of duplicates under the same case-insensitive ordinal comparison. A single forward walk is then enough. At each index, a current name that sorts before the wanted one no longer belongs and is removed; one that sorts after it means the wanted name is missing and is inserted; an equal one stays. Anything left beyond the end of the wanted list is removed at the end.

This only holds if the query and the walk order names in the same way. Today the handler spells out StringComparer.OrdinalIgnoreCase twice, and a third copy in the walk could drift away from it unnoticed. I therefore put the comparer in one static field, NameComparer, and use it for Distinct, for OrderBy and for the walk. It is the same comparer as before, so the order and the collapsing of duplicates do not change.

Spelling needs separate care. Distinct keeps the first spelling it meets, and filter names come first. If the list holds beach from a keyword and someone then creates a filter called Beach, the wanted list contains Beach. The comparer calls the two equal, so a walk that looked only at the order would leave the old spelling in place, whereas the present code shows the new one. On an equal comparison I therefore also check for exact equality and assign the new text, which ObservableCollection reports as a Replace at that index.

A renamed name shows the walk at work. Suppose Coast becomes Alps in the list Beach, Coast, Winter. At index 0 Beach sorts after Alps, so Alps is inserted. At index 1 Beach matches. At index 2 Coast sorts before Winter and is removed, after which Winter matches. Observers get one Add at 0 and one Remove at 2. In between, the list is always sorted and without duplicates, so nobody reading it from a handler sees nonsense, only a mixture of old and new names.

Single events are the wrong tool when much has changed, for instance when a large keyword collection is loaded or Filters is set to an entirely different set. Hundreds of insertions, each making the view react, would cost more than one reread. So I keep the Reset route for that case, with a limit of 20 differences. The figure is a judgement, not a measurement, and it lives in one constant, MaxSingleChanges, so it is easy to adjust.

To count the differences I use Except in both directions with the default, exact string comparison. A name that is only inserted or only removed counts once, while a rename or a mere change of case counts twice, since the old text and the new text each appear on one side only. That makes the limit slightly conservative for respellings, which is harmless. Twenty differences still go through as single events and twenty-one cause a Reset. With none, the walk finds every name equal and raises nothing. I prefer this to a second walk that only counts, because the two would have to be kept in step.

The Reset route keeps its present shape: hold back notifications, clear, add, release, then raise the same two events as today. The try and finally are no longer needed around it, because the names are already in memory and no lazy query runs while the flag is set. The guards in the two overrides stay as they are apart from the field's name.

What observers must cope with does change. They used to receive nothing but Reset and now also get Add, Remove and Replace, along with the ordinary property changes ObservableCollection raises for them. These are single-item events, which the platform's own collection views handle. Elsewhere in the program the browsing code looks this object up as a resource and the search options expose it as a property; neither depends on how changes are announced. Any hand-written subscriber to the collection that acts only on Reset would still have to be checked, which is why I state the behaviour at the Items property.

Tests should subscribe to the events of Items and pin down the cases above: no event when the names are unchanged, one Add at index 2 for Dunes, one Replace when beach becomes Beach, and an Add plus a Remove for the rename. The boundary deserves a pair of its own, with 20 and 21 new names, expecting single events in the first and one Reset in the second. A further case should make a source throw and confirm that the earlier suggestions survive without an event. In every successful case the final content should equal the sorted, case-insensitively distinct names, whichever route was taken. The header comment, which still speaks of clearing and refilling on every tick, has to be brought into line too.

@@ -2,8 +2,9 @@
  * Keeps a sorted, de-duplicated list of suggestion strings built from filter names, keyword words
  * and person names. Changes to the keyword or person collections, to the filter collection, or to
  * any filter's properties all restart one two-second idle timer, so a burst of edits leads to a
- * single rebuild. On the tick the private list is cleared and refilled with its notifications held
- * back, then one Reset tells bound views to read it again.
+ * single rebuild. On the tick the new names are compared with the private list. A few differences
+ * are applied one by one, so bound views keep their state; many differences refill the list with
+ * its notifications held back, then one Reset tells bound views to read it again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 			DependencyProperty.Register("Filters", typeof (FilterSource), typeof (AutoCompleteSource),
 				new UIPropertyMetadata(HandleFiltersChanged));
 
+		// Above this many differences one Reset is cheaper for bound views than single events.
+		private const int MaxSingleChanges = 20;
+
+		// Merging relies on the list and the new names being sorted and de-duplicated by the same
+		// comparer.
+		private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
 		private readonly KeywordTagService _keywordTagService;
 		private readonly Collection _list;
 		private readonly PersonTagService _personTagService;
@@ -59,6 +67,8 @@
 			set { SetValue(FiltersProperty, value); }
 		}
 
+		// A rebuild with few differences raises single Add, Remove and Replace events, one with many
+		// raises a Reset, and one without any raises nothing.
 		public ReadOnlyObservableCollection<string> Items { get; private set; }
 
 
@@ -103,33 +113,17 @@
 		{
 			_timer.Stop();
 
-			// While IsDefering is set, Clear and each Add raise no events, so bound controls never
-			// see the list empty and refill item by item.
-			_list.IsDefering = true;
-			try
-			{
-				_list.Clear();
-
-				IEnumerable<string> source = Filters == null ? Enumerable.Empty<string>() : Filters.Select(f => f.Name);
-				source = source.Concat((_keywordTagService.Keywords).Select(k => k.Word));
-				source = source.Concat((_personTagService.Persons).Select(p => p.Name));
-
-				// Distinct keeps the first spelling seen, and filter names come first in the
-				// sequence: a filter "Beach" and a keyword "beach" give the single entry "Beach".
-				source = source.Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(s => s, StringComparer.OrdinalIgnoreCase);
-
-				foreach (var key in source)
-				{
-					_list.Add(key);
-				}
-			}
-			finally
-			{
-				// In finally, so a failing enumeration still re-enables notifications and the view
-				// is told of whatever the list holds.
-				_list.IsDefering = false;
-				_list.Reset();
-			}
+			IEnumerable<string> source = Filters == null ? Enumerable.Empty<string>() : Filters.Select(f => f.Name);
+			source = source.Concat((_keywordTagService.Keywords).Select(k => k.Word));
+			source = source.Concat((_personTagService.Persons).Select(p => p.Name));
+
+			// Distinct keeps the first spelling seen, and filter names come first in the
+			// sequence: a filter "Beach" and a keyword "beach" give the single entry "Beach".
+			source = source.Distinct(NameComparer).OrderBy(s => s, NameComparer);
+
+			// ToList reads every name before the list is touched, so a failing enumeration leaves
+			// the previous suggestions in place.
+			_list.Update(source.ToList());
 		}
 
 
@@ -137,11 +131,11 @@
 
 		private sealed class Collection : ObservableCollection<string>
 		{
-			internal bool IsDefering;
+			private bool _isDefering;
 
 			protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 			{
-				if (!IsDefering)
+				if (!_isDefering)
 				{
 					base.OnCollectionChanged(e);
 				}
@@ -149,14 +143,69 @@
 
 			protected override void OnPropertyChanged(PropertyChangedEventArgs e)
 			{
-				if (!IsDefering)
+				if (!_isDefering)
 				{
 					base.OnPropertyChanged(e);
 				}
 			}
 
-			internal void Reset()
-			{
+			internal void Update(IList<string> target)
+			{
+				// Except compares exactly, so a name that only changes its case counts twice.
+				var changes = this.Except(target).Count() + target.Except(this).Count();
+				if (changes > MaxSingleChanges)
+				{
+					Reset(target);
+				}
+				else
+				{
+					Merge(target);
+				}
+			}
+
+			private void Merge(IList<string> target)
+			{
+				// Everything before index already equals the target, so one pass is enough.
+				var index = 0;
+				while (index < target.Count)
+				{
+					var order = index < Count ? NameComparer.Compare(this[index], target[index]) : 1;
+					if (order < 0)
+					{
+						RemoveAt(index);
+						continue;
+					}
+
+					if (order > 0)
+					{
+						Insert(index, target[index]);
+					}
+					else if (this[index] != target[index])
+					{
+						// Same name in another spelling.
+						this[index] = target[index];
+					}
+					index++;
+				}
+
+				while (Count > target.Count)
+				{
+					RemoveAt(Count - 1);
+				}
+			}
+
+			private void Reset(IList<string> target)
+			{
+				// While _isDefering is set, Clear and each Add raise no events, so bound controls
+				// never see the list empty and refill item by item.
+				_isDefering = true;
+				Clear();
+				foreach (var name in target)
+				{
+					Add(name);
+				}
+				_isDefering = false;
+
 				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 				// A null property name signals that every property, such as Count and the indexer,
 				// may have changed.
